The three write calls for project orders each spell out the full stored-procedure parameter list twice: once as @ names in the call text and once as the anonymous object of values. The procedures take those values by position, so the nineteen shared fields are kept in step by hand across three copies, and a field added or moved in one copy but not the others quietly writes values into the wrong columns. The order of those parameters should be stated once and every write call built from it. Callers must see no change in what is sent or returned.

Today `Update`, `InsertNew` and `UpdateByProjectID` each pass Dapper a hand-written call: the procedure name, a comma-separated list of @ names, and an anonymous object copied from `ClsProjectOrder`. `Update` lists twenty names starting with `@Id`. The other two list the remaining nineteen, from `@EstimateQuote` to `@EstimatorID`, in the same order. Dapper matches each @ name in the text to a member of the anonymous object by name. The procedure then receives the values in the order the names appear after it, because the text is an ordinary batch that calls the procedure positionally.

That leaves two kinds of duplication. The first is harmless but noisy. Each method builds its own anonymous object, and the only difference is that `Update`'s includes `ProjectOrder.ID`. The existing comment already says that member order in the object does not matter.

The second is dangerous. The ordered name list appears three times, and the procedures depend on that order. If one procedure gains a parameter and the text is updated in `InsertNew` but not in `UpdateByProjectID`, nothing fails at compile time. Because binding is by position, the server may accept the call and store a date in a comment column or a total in a balance column. The class comment and `Update`'s summary both warn about this. A warning does not stop the copies from drifting.

I want the positional order to exist exactly once. I will keep it as a static string array of the nineteen shared names, `OrderFields`, written in the current order. The `Update` procedure takes `Id` in front of those nineteen, so its list is `Id` followed by `OrderFields`. `InsertNew` and `UpdateByProjectID` use `OrderFields` as it stands. A small `BuildCall` turns a procedure name and a sequence of names into the call text: "dbo." plus the procedure, a space, then the names each prefixed with @ and joined with ", ". `string.Join`, `Select` and `Concat` come from the standard library and from System.Linq, which is already imported, so no new import is needed.

For the values I will use one `WriteParameters` method that returns a single anonymous object with all twenty members, `ID` included. I considered pulling values by reflection from the name list, so the names would truly appear only once. I am rejecting that. Mapping `Id` to the `ID` property would need case-insensitive lookup. Worse, values passed as plain objects lose their declared types when they are null: a null `QuoteDate` would go out as an untyped parameter instead of a nullable date. With an anonymous object, Dapper sees the declared property types, exactly as it does today. Since member order never mattered, one shared object is safe.

Sharing one object means `InsertNew` and `UpdateByProjectID` now hand Dapper an object that also has `ID`, while their text does not mention `@Id`. For plain text commands Dapper probably sends only the members whose names appear in the SQL, so `ID` is simply not sent. Even if it were sent, an unused declared parameter in the batch is ignored by SQL Server and never reaches the procedure, because the procedure only receives what is listed after its name. Either way the procedure's argument list is unchanged.

Name matching deserves a check. The text uses `@Id` and the member is `ID`. That already works today, so Dapper's lookup is evidently case-insensitive, and the new text keeps the same `Id` spelling. None of the other names starts with "ID" followed by a word boundary, so `@InvoiceDate` cannot be mistaken for `@ID`.

The three write bodies collapse onto one private `RunWrite`. It opens the connection the same way the other methods do, runs `Query<ClsProjectOrder>` with the built text and the shared object, and returns `ToList()`. The return type and the rows returned stay as before: whatever the procedure selects, possibly the new or updated row. The public signatures of `Update`, `InsertNew` and `UpdateByProjectID` do not change. The tests call them with a `ClsProjectOrder` and ignore or read the returned list, so they keep compiling and get the same rows.

Take an order with `ID` 42 passed to `Update`. Today the text is "dbo.ProjectOrders_Update" followed, over many lines, by @Id, @EstimateQuote, @QuoteNumber and so on through @EstimatorID. Afterwards it is the single line "dbo.ProjectOrders_Update @Id, @EstimateQuote, @QuoteNumber, @QuoteDate, ..., @LastUpdateByID, @EstimatorID". That is the same twenty names in the same order, with 42 in the first slot. For `InsertNew` with the same order, both before and after, the first positional value is `EstimateQuote` and the nineteenth is `EstimatorID`, and no Id is passed. The only textual difference is whitespace: newlines and indentation become single spaces. SQL Server does not care about that in a procedure call.

The read methods and `DeleteByID` each take at most one parameter, so they have no ordering hazard. I am leaving them alone rather than routing them through the builder just for uniformity. That keeps the change to the one problem. It also means `GetByID`, `GetByProjectID` and the others send exactly the text they send today.

Comments need mending in three places. The header says each write method copies properties into an anonymous object of its own; it will now say that the three share one object and one ordered name list, and that the text is built from that list. `Update`'s summary says that reordering the text list shifts values. That is now about reordering `OrderFields`, and such a change affects all three procedures at once, which is worth stating. `UpdateByProjectID`'s summary says its order must match "just as in Update"; it will now say the order comes from the same shared list. `InsertNew`'s summary, which says it sends the same fields as Update in the same order without Id, stays true as written.

One edge is worth noting. A future field that only one procedure takes does not fit the shared list. It would have to be appended for that single call, the way `Update` prepends `Id`, and added as a member of `WriteParameters`. The builder takes any sequence of names, so that remains easy.

A test should pin the behaviour that the duplication used to put at risk. Insert an order with distinct values in every column, especially neighbouring ones such as `Total`, `AmountPaid` and `Balance`, and `QuoteDate`, `PODate` and `InvoiceDate`. Read it back by Id and check that each value lands in its own column. Then do the same after `Update` and after `UpdateByProjectID`. A round trip like that fails loudly if the shared order ever disagrees with a procedure.

The existing integration tests already insert, update by Id, update by project and delete through this class and read the rows back. They should pass unchanged, which is the point: the calls that reach the server are the same calls, now written down once.

@@ -2,9 +2,10 @@
  * Wraps the project order stored procedures through Dapper, mapping returned rows onto
  * ClsProjectOrder with one SqlConnection per call. Orders can be read all at once, in descending
  * ID order, by quote number, by Id or by project. They can be written through insert, update by Id
- * and update by project, and removed by delete. The three write methods copy ClsProjectOrder
- * properties into an anonymous object, and Dapper binds its names to the @ names in the text. The
- * procedure then receives those values by position.
+ * and update by project, and removed by delete. The three write methods share one anonymous object
+ * of ClsProjectOrder properties and one ordered list of parameter names. The call text is built
+ * from that list, Dapper binds the object's names to the @ names in it, and the procedure then
+ * receives those values by position.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -16,6 +17,87 @@
 {
     public class ClsDBProjectOrders
     {
+        /// <summary>
+        /// Positional parameter order of ProjectOrders_InsertNew and ProjectOrders_UpdateByProjectID;
+        /// ProjectOrders_Update takes Id in front of these. The procedures receive values by
+        /// position, so this order must match their parameter lists. It is kept here once so the
+        /// three write calls cannot drift apart.
+        /// </summary>
+        private static readonly string[] OrderFields =
+        {
+            "EstimateQuote",
+            "QuoteNumber",
+            "QuoteDate",
+            "PONumber",
+            "PODate",
+            "InvoiceNumber",
+            "InvoiceDate",
+            "ProjectID",
+            "Active",
+            "Total",
+            "AmountPaid",
+            "Balance",
+            "OrderTerms",
+            "OutofScope",
+            "Comments",
+            "OrderStatus",
+            "CreatedByID",
+            "LastUpdateByID",
+            "EstimatorID"
+        };
+
+        /// <summary>
+        /// Builds the call text for a procedure from parameter names in positional order, for
+        /// example "dbo.ProjectOrders_Update @Id, @EstimateQuote, ...".
+        /// </summary>
+        private static string BuildCall(string procedure, IEnumerable<string> names)
+        {
+            return "dbo." + procedure + " " + string.Join(", ", names.Select(name => "@" + name));
+        }
+
+        /// <summary>
+        /// Copies every field a write procedure may take, Id included. Dapper matches these names
+        /// to the @ names in the call text, so the order of the members here does not matter, and
+        /// a call whose text has no @Id does not pass the Id to its procedure.
+        /// </summary>
+        private static object WriteParameters(ClsProjectOrder ProjectOrder)
+        {
+            return new
+            {
+                ProjectOrder.ID,
+                ProjectOrder.EstimateQuote,
+                ProjectOrder.QuoteNumber,
+                ProjectOrder.QuoteDate,
+                ProjectOrder.PONumber,
+                ProjectOrder.PODate,
+                ProjectOrder.InvoiceNumber,
+                ProjectOrder.InvoiceDate,
+                ProjectOrder.ProjectID,
+                ProjectOrder.Active,
+                ProjectOrder.Total,
+                ProjectOrder.AmountPaid,
+                ProjectOrder.Balance,
+                ProjectOrder.OrderTerms,
+                ProjectOrder.OutofScope,
+                ProjectOrder.Comments,
+                ProjectOrder.OrderStatus,
+                ProjectOrder.CreatedByID,
+                ProjectOrder.LastUpdateByID,
+                ProjectOrder.EstimatorID
+            };
+        }
+
+        /// <summary>
+        /// Runs one write procedure with the shared values and returns whatever rows it selects.
+        /// </summary>
+        private static List<ClsProjectOrder> RunWrite(string procedure, IEnumerable<string> names, ClsProjectOrder ProjectOrder)
+        {
+            using (IDbConnection connection = new SqlConnection(CC.ConnectionString))
+
+                return connection.Query<ClsProjectOrder>(
+                    BuildCall(procedure, names), WriteParameters(ProjectOrder)).ToList();
+        }
+
         public List<ClsProjectOrder> GetAll()
         {
             // Dapper opens the connection for the call, and ToList reads every row before the
@@ -72,59 +154,14 @@
 
         /// <summary>
         /// Sends twenty values with Id first, unlike InsertNew and UpdateByProjectID. The @ names
-        /// after the procedure name are passed by position, so their order must match the
-        /// procedure's parameter list. Reordering the anonymous object alone changes nothing, but
-        /// reordering the text list shifts values into the wrong slots. Null properties reach the
-        /// server as NULL.
+        /// after the procedure name are Id followed by OrderFields and are passed by position, so
+        /// that order must match the procedure's parameter list. Reordering the members of the
+        /// shared anonymous object changes nothing, but reordering OrderFields shifts values into
+        /// the wrong slots for all three write procedures. Null properties reach the server as NULL.
         /// </summary>
         public List<ClsProjectOrder> Update(ClsProjectOrder ProjectOrder)
         {
-            using (IDbConnection connection = new SqlConnection(CC.ConnectionString))
-
-                return connection.Query<ClsProjectOrder>(
-                    @"dbo.ProjectOrders_Update 
-                @Id,
-                @EstimateQuote,
-                @QuoteNumber,
-                @QuoteDate,
-                @PONumber,
-                @PODate,
-                @InvoiceNumber,
-                @InvoiceDate,
-                @ProjectID,
-                @Active,
-                @Total,
-                @AmountPaid,
-                @Balance,
-                @OrderTerms,
-                @OutofScope,
-                @Comments,
-                @OrderStatus,
-                @CreatedByID,
-                @LastUpdateByID,
-                @EstimatorID", new
-                    {
-                        ProjectOrder.ID,
-                        ProjectOrder.EstimateQuote,
-                        ProjectOrder.QuoteNumber,
-                        ProjectOrder.QuoteDate,
-                        ProjectOrder.PONumber,
-                        ProjectOrder.PODate,
-                        ProjectOrder.InvoiceNumber,
-                        ProjectOrder.InvoiceDate,
-                        ProjectOrder.ProjectID,
-                        ProjectOrder.Active,
-                        ProjectOrder.Total,
-                        ProjectOrder.AmountPaid,
-                        ProjectOrder.Balance,
-                        ProjectOrder.OrderTerms,
-                        ProjectOrder.OutofScope,
-                        ProjectOrder.Comments,
-                        ProjectOrder.OrderStatus,
-                        ProjectOrder.CreatedByID,
-                        ProjectOrder.LastUpdateByID,
-                        ProjectOrder.EstimatorID
-                    }).ToList();
+            return RunWrite("ProjectOrders_Update", new[] { "Id" }.Concat(OrderFields), ProjectOrder);
         }
 
         /// <summary>
@@ -134,103 +171,17 @@
         /// </summary>
         public List<ClsProjectOrder> InsertNew(ClsProjectOrder ProjectOrder)
         {
-            using (IDbConnection connection = new SqlConnection(CC.ConnectionString))
-
-                return connection.Query<ClsProjectOrder>(
-                    @"dbo.ProjectOrders_InsertNew 
-                @EstimateQuote,
-                @QuoteNumber,
-                @QuoteDate,
-                @PONumber,
-                @PODate,
-                @InvoiceNumber,
-                @InvoiceDate,
-                @ProjectID,
-                @Active,
-                @Total,
-                @AmountPaid,
-                @Balance,
-                @OrderTerms,
-                @OutofScope,
-                @Comments,
-                @OrderStatus,
-                @CreatedByID,
-                @LastUpdateByID,
-                @EstimatorID", new
-                    {
-                        ProjectOrder.EstimateQuote,
-                        ProjectOrder.QuoteNumber,
-                        ProjectOrder.QuoteDate,
-                        ProjectOrder.PONumber,
-                        ProjectOrder.PODate,
-                        ProjectOrder.InvoiceNumber,
-                        ProjectOrder.InvoiceDate,
-                        ProjectOrder.ProjectID,
-                        ProjectOrder.Active,
-                        ProjectOrder.Total,
-                        ProjectOrder.AmountPaid,
-                        ProjectOrder.Balance,
-                        ProjectOrder.OrderTerms,
-                        ProjectOrder.OutofScope,
-                        ProjectOrder.Comments,
-                        ProjectOrder.OrderStatus,
-                        ProjectOrder.CreatedByID,
-                        ProjectOrder.LastUpdateByID,
-                        ProjectOrder.EstimatorID
-                    }).ToList();
+            return RunWrite("ProjectOrders_InsertNew", OrderFields, ProjectOrder);
         }
 
         /// <summary>
         /// Sends the same nineteen values as InsertNew and no Id, so the procedure has only these
-        /// values, ProjectID among them, to decide which rows to change. The positional order must
-        /// match, just as in Update.
+        /// values, ProjectID among them, to decide which rows to change. The positional order comes
+        /// from the same OrderFields list as InsertNew and Update.
         /// </summary>
         public List<ClsProjectOrder> UpdateByProjectID(ClsProjectOrder ProjectOrder)
         {
-            using (IDbConnection connection = new SqlConnection(CC.ConnectionString))
-
-                return connection.Query<ClsProjectOrder>(
-                    @"dbo.ProjectOrders_UpdateByProjectID 
-                @EstimateQuote,
-                @QuoteNumber,
-                @QuoteDate,
-                @PONumber,
-                @PODate,
-                @InvoiceNumber,
-                @InvoiceDate,
-                @ProjectID,
-                @Active,
-                @Total,
-                @AmountPaid,
-                @Balance,
-                @OrderTerms,
-                @OutofScope,
-                @Comments,
-                @OrderStatus,
-                @CreatedByID,
-                @LastUpdateByID,
-                @EstimatorID", new
-                    {
-                        ProjectOrder.EstimateQuote,
-                        ProjectOrder.QuoteNumber,
-                        ProjectOrder.QuoteDate,
-                        ProjectOrder.PONumber,
-                        ProjectOrder.PODate,
-                        ProjectOrder.InvoiceNumber,
-                        ProjectOrder.InvoiceDate,
-                        ProjectOrder.ProjectID,
-                        ProjectOrder.Active,
-                        ProjectOrder.Total,
-                        ProjectOrder.AmountPaid,
-                        ProjectOrder.Balance,
-                        ProjectOrder.OrderTerms,
-                        ProjectOrder.OutofScope,
-                        ProjectOrder.Comments,
-                        ProjectOrder.OrderStatus,
-                        ProjectOrder.CreatedByID,
-                        ProjectOrder.LastUpdateByID,
-                        ProjectOrder.EstimatorID
-                    }).ToList();
+            return RunWrite("ProjectOrders_UpdateByProjectID", OrderFields, ProjectOrder);
         }
 
         /// <summary>
